Starting several shipping defects in a row is tedious. Each time the start dialog opens, it forgets how the previous defect was started, so the user has to choose the same start type again and then move to the number field. Once a start has been confirmed with OK, the next opening in the same program session should come up with that start type already chosen and the cursor in the number field it needs, if it needs one. Cancelling must not change what is remembered, numbers must never be carried over, and the first opening should behave as it does today.

The dialog keeps its answers in _CurrentStartDefectProperties, an instance field filled with a new StartShipDefProperties. The calling code creates a new StartNewShipDefDlg inside a using statement and reads CurrentStartDefectProperties from it, so every opening begins with a fresh object and whatever start type that object has by default. Nothing outlives the dialog, which is why a person working through a pile of deliveries makes the same choice for each one.

What has to survive is one value, the start type. A static nullable StartShipDefTypes on the dialog class is enough: null means that nothing has been confirmed in this session, and any other value is the last confirmed choice. I prefer this to having the caller pass the type in, because the caller would then need somewhere to keep it, and the existing parameterless construction would not benefit. I also don't want to write it to user settings. The need is about consecutive entries, and a saved format is a lot of commitment for one radio choice.

The place where the value is restored matters. It has to come after InitializeComponent, so that nothing the designer code sets on the controls can replace it, and before ConfigureData, so that binding and the enabling of the number editors start from the restored type. Putting it inside ConfigureData is tempting, but that method probably can run again from the base dialog, and a second run would overwrite a choice the user has just made. The constructor runs exactly once per dialog, so it goes there.

Remembering must happen only on confirmation. I take the type in OnFormClosed when DialogResult is OK, which covers the OK button and any other route that ends in OK. Recording it whenever the selection changes would be simpler, but then someone who clicks through the options and cancels would alter the next opening. A closing that is refused never reaches OnFormClosed either, so an attempt that did not go through is not remembered.

The other half of the saving is the cursor. SetNumberEditorsEnabled already enables teProductionOrderNumber only for ProductionOrder and teDeliveryNumber only for DeliveryNumber, so in OnShown I can ask the editors which one is enabled instead of repeating the mapping. If neither is enabled, as for a defect entered by hand, focus stays wherever the form puts it. I do this only when a type was restored, so the first opening keeps its present focus. I deliberately do not move focus when the user changes the start type, because that would pull someone who steps through the radio group with the arrow keys out of it at the first step.

Take a user who confirms a delivery and then starts another defect. At present the second dialog holds a new StartShipDefProperties with its default StartType, and the user has to pick DeliveryNumber again. With the new behaviour _LastStartType is DeliveryNumber, the constructor copies it into the new object, teDeliveryNumber is enabled, teProductionOrderNumber is disabled, and the cursor waits in the delivery field.

Now take a user who confirms a ProductionOrder start, opens the dialog again, switches to DeliveryNumber and cancels. DialogResult is then not OK, so _LastStartType is still ProductionOrder and the third opening offers ProductionOrder with its number field focused. On the very first opening _LastStartType is null, the restore method returns early, and the default of StartShipDefProperties applies just as it does now.

Only the type is carried over. The order and delivery numbers live in the new properties object and are not touched, which is important because a leftover number could lead to a defect being started for the wrong shipment. The caller still gets an object of the same class through the same property; the one thing it can notice is that StartType may begin as the last confirmed value. The static field needs no lock, since dialogs run on the UI thread. The class summary should mention the remembered type, because a reader would otherwise assume that each dialog starts blank.

A test should pin down four things: the first dialog has the default type, a dialog closed with OK passes its type to the next one, a dialog closed with Cancel does not, and the next dialog's numbers are the same as those of a new StartShipDefProperties. Because the field is static, such tests share state and have to allow for their order. Focus needs the form to be really shown, so I would check that by hand for both number types and for entry by hand.

@@ -1,6 +1,7 @@
 namespace ObreTia.TLIMS.Windows.Defects.Shipping.Dialogs
 {
     using System;
+    using System.Windows.Forms;
 
     using ObreTia.TLIMS.Data;
     using ObreTia.TLIMS.Windows.Defects.Shipping.Types;
@@ -9,6 +10,8 @@
     /// First step of a new shipping defect: the user picks how the defect starts (from an SAP
     /// production order, from a delivery, or entered by hand) and gives the number to look up.
     /// The caller reads CurrentStartDefectProperties after OK and does the lookup itself.
+    /// The start type confirmed last is offered again the next time the dialog is opened in the
+    /// same program session; the numbers are not.
     /// </summary>
     public partial class StartNewShipDefDlg : BaseAddEditRecordDialog
     {
@@ -19,11 +22,23 @@
         public StartShipDefProperties CurrentStartDefectProperties { get { return _CurrentStartDefectProperties; } }
         private StartShipDefProperties _CurrentStartDefectProperties = new StartShipDefProperties();
 
+        /// <summary>
+        /// Start type of the dialog last closed with OK in this session, null if there is none yet.
+        /// </summary>
+        private static StartShipDefTypes? _LastStartType;
+
+        /// <summary>
+        /// True if this dialog was opened with the start type of an earlier one.
+        /// </summary>
+        private bool _StartTypeRestored;
+
         #region constructors and destructor
 
         public StartNewShipDefDlg()
         {
             InitializeComponent();
+            // Before the binding, so the controls are set up from the restored start type.
+            RestoreLastStartType();
             ConfigureData();
         }
 
@@ -78,5 +93,40 @@
             teProductionOrderNumber.Enabled = _CurrentStartDefectProperties.StartType == StartShipDefTypes.ProductionOrder;
             teDeliveryNumber.Enabled = _CurrentStartDefectProperties.StartType == StartShipDefTypes.DeliveryNumber;
         }
+
+        /// <summary>
+        /// Takes over the start type confirmed last, if there is one.
+        /// </summary>
+        private void RestoreLastStartType()
+        {
+            if (!_LastStartType.HasValue)
+                return;
+
+            _CurrentStartDefectProperties.StartType = _LastStartType.Value;
+            _StartTypeRestored = true;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // With the start type already chosen, the number is the next thing to enter.
+            if (_StartTypeRestored)
+            {
+                if (teProductionOrderNumber.Enabled)
+                    teProductionOrderNumber.Focus();
+                else if (teDeliveryNumber.Enabled)
+                    teDeliveryNumber.Focus();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled dialog does not change what is offered next time.
+            if (DialogResult == DialogResult.OK)
+                _LastStartType = _CurrentStartDefectProperties.StartType;
+
+            base.OnFormClosed(e);
+        }
     }
 }
